The library screen tests check only one arrangement of each part. The tab walk always has the third tab disabled and never goes back to the first tab. The legend walk has a single save in slot 1, so a screen that ignored the chosen slot would still pass. Stepping back from export to 阅读, and going up in the story, are not checked either. Please cover a different disabled tab per case, two legends side by side with each slot reading its own entry and story, and those missing steps. Keep every existing check.

The tab test disables `tabs[2]` and nothing else, then expects Down to give 生死簿, Down again to give 活侠传, and Up to give 生死簿. That is one skip, always at the same index and always between the same two neighbours. A navigator that handles an unusable tab right below the starting one badly, or one that fails when the last tab is unusable, gets through without being noticed.

The legend test has the same kind of gap, and there it matters more. It writes one file, `Legend_001.dat`, builds one ending named End01, and calls `OnLegendSlotClickHandler(1)`. The slot number is the input that decides what the player hears, yet with one save on disk there is no wrong answer to give. A panel or announcer that always takes the first legend passes exactly as a correct one does.

Two steps on the way are also silent. After the export result the test presses Space, Left and Space, and the next assertion is the story line 初入江湖. If Left landed somewhere unexpected, the failure would show up only at the story line, far from its cause. And the story is walked downward only.

For the tabs I want the same walk run with the unusable tab as input. A theory fits: the test takes the index of the disabled tab and the two labels that Down should reach. The walk stays identical in every case, and the existing one remains as the row with index 2, 生死簿 and 活侠传, so nothing that is checked today gets lost.

Take index 1 as an example. The four labels are 汗青书, 生死簿, 风云史, 活侠传, and the navigator starts on the first. With 生死簿 unusable, Down should give `selection\t风云史`, Down again `selection\t活侠传`, and Up `selection\t风云史`. The present lines have no way to ask for this, because the index is fixed in the body.

Index 3 covers the other edge. Down gives 生死簿, then 风云史, and Up gives 生死簿. I stop there and do not press Down once more at the bottom, because whether the navigator wraps or stays put is not something these tests state, and I do not want to fix an answer by guesswork.

I also add one more Up at the end, which should read 汗青书. It works for every row since the first tab is never the disabled one, and for index 1 it is the press that has to pass over the unusable tab going upward. The comment about opening must change with this: it says the first Down reaches `tabs[1]`, which no longer holds when that tab is the disabled one.

For the legends, a second test needs the same groundwork as the first: the path set to the world root, the Save folder, a serialized `LegendSave`, a `SaveSystem`, a `LibrarySystem` whose endgame items carry the ending names, and the open and click calls. Copying all of that would roughly double the setup and let the two copies drift apart. So I move it into two helpers, one that writes a save for a slot and one that opens a slot with the given endings.

I keep the helpers separate because the localization sits between them. In the present test the save is written, then `Localize` runs, then the systems are created and the library is built. With writing and opening as two calls, the order stays as it is and each test can still choose its own texts. Passing the end keys to the opening helper also keeps the existing test on a collection with End01 alone.

The file name is built with a three-digit slot number, so slot 1 still gives `Legend_001.dat` and slot 2 gives `Legend_002.dat`. The present comment already ties 001 to `OnLegendSlotClickHandler(1)`; I take it that 002 belongs to slot 2 in the same way, which is probably how the save system numbers them. Calling the save helper twice is harmless, because `Directory.CreateDirectory` accepts a folder that already exists.

The new legend test writes both saves in both cases and differs only in the slot it opens. The two share no ending, time or story key. For slot 2 the expected announcement is `selection\t活侠传，归隐山林，2027/08/09 10:11`, and a screen stuck on the first save would say 侠客行 with 2026/01/02 03:04 instead. Under the present lines that same fault gives the right text for slot 1, and the test stays green.

It goes on to press Right to 阅读 and Space to open the story, then expects 初入江湖 for slot 1 and 名满天下 for slot 2. The entry and the story could be loaded along separate paths, so a right title does not prove that the right story follows. I considered opening slot 1 and then slot 2 on one panel, but that mixes in how the detail is left and reopened. A fresh world per case tells me plainly which slot went wrong.

In the existing legend walk I assert 阅读 right after Left, and after the second story line I press Up and expect 初入江湖 again. The export part keeps its two checks, the 已导出 announcement and the single file in the Legend folder. I do not add anything about a second export, since the naming of export files is not stated here and a count of two would be a guess.

What remains is wording. Two comments in the panel setup speak of the legend test in the singular, about the fade time and about the hidden detail, and both hold for the new test as well. The header describes a first and a second test and says that each one creates its own `LibrarySystem`, so it has to describe the new arrangement. No production code is involved; if a new case fails, it points at the screen itself, or at my reading of the slot numbering, which is the one thing worth confirming first.

@@ -1,11 +1,12 @@
 /*
  * Drives the library screen by keyboard and checks each announcement that the world reports as a
  * selection event. Library builds a LibraryPanel, sets its private fields by name, puts a
- * LegendStoryPanel and a hidden legend detail under it, and runs one host frame. Each test first
- * creates the LibrarySystem that its case needs and then calls Library. The first test adds a
- * ButtonNavigationInputAction over four stacked tabs, one of them disabled. The second writes a
- * binary legend save under the world root, localizes its keys, and walks from the slot to export
- * and into the story lines.
+ * LegendStoryPanel and a hidden legend detail under it, and runs one host frame. The LibrarySystem
+ * that a case needs has to exist before Library is called; OpenLegend does both for the legend
+ * tests. The tab test adds a ButtonNavigationInputAction over four stacked tabs and disables a
+ * different one in each case. The legend tests write binary legend saves under the world root and
+ * localize their keys: one walks from the slot to export and into the story lines, the other keeps
+ * two saves side by side and opens each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             line.gameObject.SetActive(true);
             var story = Make<LegendStoryPanel>(null);
             // A _canvasDuration of 0.01 lets the story layer's fade finish within the couple of
-            // frames the legend test runs.
+            // frames the legend tests run.
             Set(story, "_canvasGroup", story.gameObject.AddComponent<CanvasGroup>(), "_content", Make<Transform>(story.transform),
                 "_textPrefab", line.gameObject, "_closeButton", Make<InputButton>(story.transform), "_scrollRect", Make<ScrollRect>(story.transform),
                 "_canvasDuration", 0.01f, "_maxTextCount", 5000);
@@ -54,7 +55,7 @@
             Button(detail, "阅读").onClick.AddListener(library.OpenLegendStoryPanel);
             Button(detail, "导出").onClick.AddListener(library.PrintLegendStory);
             Button(detail, "分享").interactable = false;
-            // The detail starts inactive, and the legend test expects it to be announced only
+            // The detail starts inactive, and the legend tests expect it to be announced only
             // after OnLegendSlotClickHandler.
             detail.gameObject.SetActive(false);
             // This one object is set as both _fatePanel and _exportPanel, and it is the parent of
@@ -83,8 +84,53 @@
         static LibraryItemCollection Items(params LibraryItemData[] items) =>
             Set(ScriptableObject.CreateInstance<LibraryItemCollection>(), "_list", new List<LibraryItemData>(items));
 
-        [Fact]
-        public void OpeningTheLibraryAttachesTheNavigatorWhichMovesOverUsableTabs()
+        /// <summary>
+        /// Writes the legend save of one slot under the world root, with its story keys in the
+        /// order given.
+        /// </summary>
+        static void SaveLegend(ModWorld world, int slot, string endKey, DateTime time, params string[] storyKeys)
+        {
+            // Save and export paths resolve under persistentDataPath, which is pointed at the
+            // world root; the Save folder has to exist before the file is created.
+            Application.persistentDataPath = world.Root;
+            Directory.CreateDirectory(Path.Combine(world.Root, "Save"));
+            var legend = new LegendSave { EndKey = endKey, TimeTick = time.Ticks };
+            foreach (string key in storyKeys) legend.Story.Add(new StorySave { Key = key });
+            // The file carries the slot number in three digits, so that it is the entry
+            // OnLegendSlotClickHandler opens for that slot.
+            using (Stream file = File.Create(Path.Combine(world.Root, "Save", $"Legend_{slot:000}.dat")))
+                new BinaryFormatter().Serialize(file, legend);
+        }
+
+        /// <summary>
+        /// Builds the library over the saves already written, with the given endings reached, and
+        /// opens the legend detail of one slot.
+        /// </summary>
+        static void OpenLegend(int slot, params string[] endKeys)
+        {
+            ScriptableObject.CreateInstance<SaveSystem>();
+            // Each item is named after a save's EndKey, so the endgame collection contains the
+            // endings the legends reached.
+            var endings = new LibraryItemData[endKeys.Length];
+            for (int i = 0; i < endings.Length; i++)
+            {
+                endings[i] = ScriptableObject.CreateInstance<LibraryItemData>();
+                endings[i].name = endKeys[i];
+            }
+            Set(ScriptableObject.CreateInstance<LibrarySystem>(), "_endgame", Items(endings));
+
+            LibraryPanel library = Library();
+            library.OpenLegendPanel();
+            library.OnLegendSlotClickHandler(slot);
+            Settle();
+        }
+
+        // Each case names the index of the unusable tab and the two labels Down then reaches.
+        [Theory]
+        [InlineData(1, "风云史", "活侠传")]
+        [InlineData(2, "生死簿", "活侠传")]
+        [InlineData(3, "生死簿", "风云史")]
+        public void OpeningTheLibraryAttachesTheNavigatorWhichMovesOverUsableTabs(int unusable, string first, string second)
         {
             using (var world = new ModWorld())
             {
@@ -101,9 +147,9 @@
                     // from tab i toward tab i+1.
                     tabs[i].transform.localPosition = new Vector3(-300f, 100f - 50f * i, 0f);
                 }
-                // The third tab is unusable, so the assertions expect Down from 生死簿 to jump
-                // straight to 活侠传.
-                tabs[2].interactable = false;
+                // One tab below the first is unusable, so Down and Up have to pass over it
+                // wherever it lies between two usable tabs.
+                tabs[unusable].interactable = false;
                 var row = Make<ButtonNavigationInputAction>(null, "_previousAction", InputActionReference.Create(new InputAction("previous")),
                     "_nextAction", InputActionReference.Create(new InputAction("next")), "_buttons", tabs);
                 row.transform.SetParent(library.transform, false);
@@ -118,14 +164,16 @@
                     "_deadProcessBar", Make<Image>(library.transform), "_endAwardData", Award(), "_deadAwardData", Award());
 
                 // Opening attaches the navigator, which starts on _defaultSelected (tabs[0]), so
-                // the first Down reaches tabs[1].
+                // the first Down reaches the next usable tab and the last Up returns to the start.
                 library.OnPanelOpen();
                 Press(Key.DownArrow);
-                Assert.Equal("selection\t生死簿", world.Event());
+                Assert.Equal($"selection\t{first}", world.Event());
                 Press(Key.DownArrow);
-                Assert.Equal("selection\t活侠传", world.Event());
+                Assert.Equal($"selection\t{second}", world.Event());
                 Press(Key.UpArrow);
-                Assert.Equal("selection\t生死簿", world.Event());
+                Assert.Equal($"selection\t{first}", world.Event());
+                Press(Key.UpArrow);
+                Assert.Equal("selection\t汗青书", world.Event());
             }
         }
 
@@ -135,32 +183,11 @@
             using (var world = new ModWorld())
             {
                 world.PassGate();
-                // Save and export paths resolve under persistentDataPath, which is pointed at the
-                // world root; the Save folder has to exist before the file is created.
-                Application.persistentDataPath = world.Root;
-                Directory.CreateDirectory(Path.Combine(world.Root, "Save"));
-                var legend = new LegendSave { EndKey = "End01", TimeTick = new DateTime(2026, 1, 2, 3, 4, 0).Ticks };
-                legend.Story.Add(new StorySave { Key = "k1" });
-                legend.Story.Add(new StorySave { Key = "k2" });
-                // The file is numbered 001 so that it is the entry OnLegendSlotClickHandler(1)
-                // opens.
-                using (Stream file = File.Create(Path.Combine(world.Root, "Save", "Legend_001.dat")))
-                    new BinaryFormatter().Serialize(file, legend);
+                SaveLegend(world, 1, "End01", new DateTime(2026, 1, 2, 3, 4, 0), "k1", "k2");
                 // Localize takes key and text pairs: the end title, one text for each story key,
                 // and the export message.
                 Localize("Library/Title/End01", "侠客行", "LegendInfo/k1", "初入江湖", "LegendInfo/k2", "名满天下", "System/ExportSuccess", "已导出");
-                ScriptableObject.CreateInstance<SaveSystem>();
-                // The item is named after the save's EndKey, so the endgame collection contains
-                // the ending this legend reached.
-                var ending = ScriptableObject.CreateInstance<LibraryItemData>();
-                ending.name = "End01";
-                Set(ScriptableObject.CreateInstance<LibrarySystem>(), "_endgame", Items(ending));
-
-                LibraryPanel library = Library();
-
-                library.OpenLegendPanel();
-                library.OnLegendSlotClickHandler(1);
-                Settle();
+                OpenLegend(1, "End01");
                 // The announcement joins the tab label, the localized end title and the save time,
                 // separated by full-width commas.
                 Assert.Equal("selection\t活侠传，侠客行，2026/01/02 03:04", world.Event());
@@ -176,9 +203,10 @@
                 Assert.Equal("selection\t已导出", world.Event());
                 Assert.Single(Directory.GetFiles(Path.Combine(world.Root, "Legend")));
                 Press(Key.Space);
+                // From the export button, Left returns to 阅读.
                 Press(Key.LeftArrow);
-                // From the export button, Left returns to 阅读 and Space opens the story layer; two
-                // frames let it fade in.
+                Assert.Equal("selection\t阅读", world.Event());
+                // Space opens the story layer; two frames let it fade in.
                 Press(Key.Space);
                 HostLoop.Run(2);
                 // Story lines are read as the localized text of each StorySave key, in the order
@@ -186,6 +214,33 @@
                 Assert.Equal("selection\t初入江湖", world.Event());
                 Press(Key.DownArrow);
                 Assert.Equal("selection\t名满天下", world.Event());
+                Press(Key.UpArrow);
+                Assert.Equal("selection\t初入江湖", world.Event());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "侠客行，2026/01/02 03:04", "初入江湖")]
+        [InlineData(2, "归隐山林，2027/08/09 10:11", "名满天下")]
+        public void EachLegendSlotReadsItsOwnEntryAndOpensItsOwnStory(int slot, string entry, string line)
+        {
+            using (var world = new ModWorld())
+            {
+                world.PassGate();
+                // Both saves exist in both cases and share no ending, time or story key, so
+                // reading the wrong one cannot pass.
+                SaveLegend(world, 1, "End01", new DateTime(2026, 1, 2, 3, 4, 0), "k1");
+                SaveLegend(world, 2, "End02", new DateTime(2027, 8, 9, 10, 11, 0), "k2");
+                Localize("Library/Title/End01", "侠客行", "Library/Title/End02", "归隐山林",
+                    "LegendInfo/k1", "初入江湖", "LegendInfo/k2", "名满天下");
+                OpenLegend(slot, "End01", "End02");
+                Assert.Equal($"selection\t活侠传，{entry}", world.Event());
+                Press(Key.RightArrow);
+                Assert.Equal("selection\t阅读", world.Event());
+                // The story has to come from the same save as the entry.
+                Press(Key.Space);
+                HostLoop.Run(2);
+                Assert.Equal($"selection\t{line}", world.Event());
             }
         }
     }
